The battle AI trusts its own data too far when it sets up cover. If a candidate lookup gives an index that fits no actor, or the job filter meets an actor that is not player data, the turn fails with a bare exception that does not say which side or candidate was wrong. State and resist conditions whose minimum exceeds their maximum are accepted silently. Such problems should produce a warning naming the values involved, and one bad candidate should not stop the others being considered. Choices made from sound data must stay as they are.

The cover loop asks GetExecutableCoverIndexByEffectSuccessRate for the i-th candidate and uses the returned coverIndex at once. Nothing between that call and the job filter asks whether the index names anybody. The job filter itself is a single expression that looks the actor up, casts it to PlayerData and reads Job, so three separate assumptions are packed into one line, and a failure in any of them looks much the same from outside.

Two of those failures can be read straight from the expression. If GetActorByIndex gives null, the cast succeeds and reading Job throws a NullReferenceException. If it gives an actor of another type, the cast throws an InvalidCastException. Neither says which side was being decided, which candidate was under consideration or which skill index came with it. Whether an out-of-range index gives null or throws inside the lookup still has to be checked, but neither outcome is helpful.

The cast matters because the AI decides for either side. SetupCover is called with a job list and HP limits of 45 and 67, so the filter is in real use. Ally members are presumably PlayerData, and arena opponents probably are too, but an ordinary enemy probably is not. An actor with no player job cannot satisfy a list of player jobs, so the sensible answer is that it does not match, together with a warning that the filter was applied to the wrong kind of actor.

GetExecutableActionAgilityMin has the same habit. It receives availableActorIindex from the party-order lookup and passes it straight to GetActorByIndex and on to GetActorTotalAgility. It also feeds the cover decision, because SetupCover calls it for the opposing side's damage skills. A single bad entry there can therefore stop the AI before any cover candidate has been examined, and that is why guarding only the cover loop would leave half the problem in place.

The third weakness is in the condition structs. The constructors of AliveStateCond, OrbStateCond and ResistCond copy their bounds without comparing them. A turn range from 5 to 2 holds no number, so a rule built on it probably never applies, and nothing points to the typing mistake. The constructor is the best place to notice, since both bounds and the state or element they belong to are at hand there.

The comparison has to respect the values that stand for an absent bound. For turns that is -1, and for resist it is int.MinValue. A rule with minimum 3 and maximum -1 is open-ended, not inverted, so I compare only when the maximum differs from its unset value. An unset resist minimum needs no special case, because int.MinValue is never greater than any maximum. The unset value goes in as an argument, so one helper serves all three structs without mixing up their conventions.

Some values make this concrete. new ResistCond(SkillElement.Ice, int.MinValue, 2), a form the program already uses, stays silent because its minimum is not above 2. An AliveStateCond with turns 5 to 2 is stored without comment today. Under the new lines it is still stored with 5 and 2, but the log says that the minimum 5 is above the maximum 2 and names the state. A resist minimum of 10 with no maximum also stays silent.

I considered throwing from the constructors and decided against it. Conditions like these are probably built in static tables, and an exception during static initialisation surfaces as a failure of the whole type, which hides the message I want people to read. It would also turn a rule that merely does nothing into a battle that cannot start. A warning makes the mistake plain and leaves the stored values alone.

For the index, the new check compares it with the member count of the side being asked about, avatarNum_ for the ally side and enemyNum_ for the other, and then confirms that an actor is really there. Take a side of four members and a first candidate of -1. At present -1 goes on to the filter. With the check, the log reports candidate 1, actor index -1 and a side of 4 members, and the loop moves to candidate 2.

I report the skill index but do not judge it. I cannot tell from these lines whether some negative skill index has a meaning of its own, and rejecting it might discard a legitimate choice. The actor index is different: it has to identify a member of the side before agility or a job can be read. Catching exceptions around the loop body is the other obvious route, but it would also swallow faults that have nothing to do with candidate data.

In the agility helper, skipping a bad entry leaves the remaining values to decide the minimum. With agilities 30 and 12 and an unusable index between them, today's code tries to read an actor for that index. The new code warns, passes over it and returns 12. If every entry is unusable, the result is 0, the same as having no action at all. The arena code adds 1 to this result, so in that case it works with 1, just as it does for an empty action list.

Skipping has a cost worth admitting. If the unusable entry stood for the slowest opposing action, the returned minimum is higher than the true one, and a slow cover actor may be turned down. Its agility cannot be known, though, so no better figure exists, and the warning records that something was left out. Two comments describing when the minimum is 0 and which action seeds it become slightly inaccurate, so they need rewording to speak of usable actions.

Because the AI decides again and again during a battle, a persistent fault will probably repeat its warning. I accept that instead of keeping a record of what has already been reported, which would need clearing between battles and could hide a second fault. Sound data costs one extra actor lookup per candidate and one comparison per condition, and produces no text.

Tests should pin down both halves. A cover candidate of -1 followed by a good one should warn once and still leave the good one to be considered. A non-player actor under a job list should be passed over with its type named, while with no job list its type should not matter. For the agility helper, a mixture should give the minimum of the usable entries, and all-bad input should give 0. For conditions, equal bounds, each unset bound and an inverted pair cover the comparison, with only the last producing a warning.

@@ -55,6 +55,10 @@
 				aliveState			= _aliveState;
 				aliveStateTurnMin	= _aliveStateTurnMin;
 				aliveStateTurnMax	= _aliveStateTurnMax;
+
+				// -1, the default, leaves a turn bound unset, so only a maximum that was really
+				// given is compared with the minimum.
+				WarnIfCondRangeInverted( "AliveStateCond", _aliveState, _aliveStateTurnMin, _aliveStateTurnMax, -1 );
 			}
 		}
 		private struct OrbStateCond
@@ -68,6 +72,9 @@
 				orbState			= _orbState;
 				orbStateTurnMin		= _orbStateTurnMin;
 				orbStateTurnMax		= _orbStateTurnMax;
+
+				// As in AliveStateCond, -1 leaves a turn bound unset.
+				WarnIfCondRangeInverted( "OrbStateCond", _orbState, _orbStateTurnMin, _orbStateTurnMax, -1 );
 			}
 		}
 		private struct ResistCond
@@ -85,6 +92,10 @@
 				skillElement	= _skillElement;
 				resistMin		= _resistMin;
 				resistMax		= _resistMax;
+
+				// A resist of -1 is a real value, so here int.MinValue is what leaves a bound
+				// unset.
+				WarnIfCondRangeInverted( "ResistCond", _skillElement, _resistMin, _resistMax, int.MinValue );
 			}
 		}
 		private enum State
@@ -125,8 +136,8 @@
 		{
 			bool result = false;
 			// This is the lowest agility among the other side's executable damage actions. A cover
-			// actor slower than it is skipped below. It is 0 when that side has no such action,
-			// which lets that agility check pass.
+			// actor slower than it is skipped below. It is 0 when that side has no such action, or
+			// none whose actor could be found, which lets that agility check pass.
 			int	allyActionAgilityMin = GetExecutableActionAgilityMin(!isAiAlly_, g_skillGroupsForDamage);
 
 			//これは相手の行動"前"なので、相手のagilityを調べる
@@ -145,8 +156,15 @@
 				// i selects the i-th executable cover candidate, ranked by effect success rate,
 				// and coverSkillIndex receives the skill to use.
 				coverIndex = GetExecutableCoverIndexByEffectSuccessRate( isAiAlly_, i, out coverSkillIndex, skillGroups );
+				// A candidate that names no actor is reported and passed over, so that the
+				// remaining candidates still get their chance.
+				if( !IsUsableAIActorIndex( isAiAlly_, coverIndex, "cover", i, coverNum, coverSkillIndex ) )
+				{
+					continue;
+				}
+
 				//カバーする人を絞る場合
-				if( myJobs != null && !myJobs.Contains( ((PlayerData)GetActorByIndex(executableCoverPartyIndex,coverIndex)).Job ))
+				if( myJobs != null && !IsCoverJobSuitable( isAiAlly_, coverIndex, myJobs ) )
 				{
 					continue;
 				}
@@ -211,8 +229,15 @@
 
 				availableActorIindex = GetExecutableActionIndexByOrderInParty( ally, i, out availableActionIndex, skillGroups );
 
+				// An action without an actor has no agility to compare. It is reported and left
+				// out of the minimum.
+				if( !IsUsableAIActorIndex( ally, availableActorIindex, "action", i, executableActionNum, availableActionIndex ) )
+				{
+					continue;
+				}
+
 				int value = GetActorTotalAgility( GetActorByIndex( checkPartyIndex, availableActorIindex ) );
-				// 0 doubles as the "unset" marker. The first action's agility is taken as it is,
+				// 0 doubles as the "unset" marker. The first usable action's agility is taken as it is,
 				// and smaller values replace it later. For example, agilities 30, 12 and 20 give
 				// 12.
 				if( agilityMin <= 0 || value < agilityMin )
@@ -221,6 +246,80 @@
 				}
 			}
 			return	agilityMin;
+		}
+
+		/// <summary>
+		/// Returns true if actorIndex names an actor on the given side. Otherwise it logs a
+		/// warning that identifies the candidate and returns false, and the caller should go on to
+		/// its next candidate. order is zero-based, but the message counts from 1. skillIndex is
+		/// only reported, not checked.
+		/// </summary>
+		private bool IsUsableAIActorIndex( 
+			bool ally, int actorIndex, string candidateKind, 
+			int order, int candidateNum, int skillIndex 
+			)
+		{
+			int	partyIndex = ally ? 0 : 1;
+			int	memberNum = ally ? avatarNum_ : enemyNum_;
+			string	reason;
+
+			if( actorIndex < 0 || actorIndex >= memberNum )
+			{
+				reason = string.Format( "the index does not fit a side of {0} members", memberNum );
+			}
+			else if( GetActorByIndex( partyIndex, actorIndex ) == null )
+			{
+				reason = "there is no actor at that index";
+			}
+			else
+			{
+				return true;
+			}
+
+			Debug.LogWarning( string.Format(
+				"[BattleAI] Skipped {0} candidate {1} of {2} on the {3} side (actor index {4}, skill index {5}): {6}.",
+				candidateKind, order + 1, candidateNum, GetAISideName( ally ), actorIndex, skillIndex, reason
+				) );
+			return false;
+		}
+		/// <summary>
+		/// Returns true if the actor has one of the given jobs. Only PlayerData has a job, so any
+		/// other actor is reported and does not match. The index must already have passed
+		/// IsUsableAIActorIndex.
+		/// </summary>
+		private bool IsCoverJobSuitable( bool ally, int actorIndex, List<PlayerJob> jobs )
+		{
+			var	actor = GetActorByIndex( ally ? 0 : 1, actorIndex );
+
+			if( !(actor is PlayerData) )
+			{
+				Debug.LogWarning( string.Format(
+					"[BattleAI] Skipped cover actor {0} on the {1} side: the job filter needs PlayerData, but the actor is {2}.",
+					actorIndex, GetAISideName( ally ), actor.GetType().Name
+					) );
+				return false;
+			}
+			return jobs.Contains( ((PlayerData)actor).Job );
+		}
+		private static string GetAISideName( bool ally )
+		{
+			return ally ? "ally" : "other";
+		}
+		/// <summary>
+		/// Logs a warning when a condition's minimum is above its maximum. A maximum equal to
+		/// unset was not given and is never compared. The condition keeps its values either way.
+		/// </summary>
+		private static void WarnIfCondRangeInverted( string condName, object target, int min, int max, int unset )
+		{
+			if( max == unset || min <= max )
+			{
+				return;
+			}
+
+			Debug.LogWarning( string.Format(
+				"[BattleAI] {0} for {1} has minimum {2} above maximum {3}, so no value lies within its bounds.",
+				condName, target, min, max
+				) );
 		}
 
 		private bool SetupSealGroup()
